Six of the on/off settings in the config modify request carry a description that runs over several lines, and each is written out in full twice: once on the string property and once on its typed counterpart. Nothing keeps the two copies in step, so a wording fix can easily reach only one of them and leave the same setting described in two ways. Each of these descriptions should be stated once and serve both properties. The description text, the element names and the public properties must all stay exactly as they are.

Each of the six settings here is exposed as a pair of public properties: a string one, such as IsEnabledAsString, which carries the XmlElement name, and a nullable bool one, such as IsEnabled, which is marked XmlIgnore. Both members of a pair describe the same setting, so both carry a Description attribute with the same sentence. The sentence is too long for one line, so it is a concatenation of two literals, or three in the case of is-local-collection-enabled, and the whole concatenation is typed out twice.

The duplication is awkward because of what sits inside the literals. Each break is an explicit carriage return and line feed, and the next piece starts with a long run of spaces that belongs to the text. A maintainer who rewords one copy has to reproduce that spacing in the other by eye. In five of the six pairs the copies are not even laid out alike, since one puts the plus sign at the end of the line and the other at the start. A plain text search for the whole wrapped expression therefore finds only one of them.

I compared the copies pair by pair, and once the pieces are joined they are equal in all six cases. That matters, because it means I do not have to choose a winner. Had one pair already drifted, merging it would change what one property reports, and that would be a behaviour change and not a tidy-up.

The way out is a private constant per setting, placed just above the pair it serves and used as the argument of both attributes. It has to be a constant: C# only accepts constant expressions as string attribute arguments, so a static readonly field or a property would not compile there. A concatenation of string literals is itself constant, so the wrapped layout can stay readable in the source while the compiler folds it into one string.

Take IsEnabledAsString and IsEnabled as an example. Reading the Description of either through reflection today gives "Specifies whether the AutoSupport daemon is enabled. When this setting is", then the line break, the run of spaces, and "disabled, delivery of all AutoSupport messages is turned off." With IsEnabledDescription behind both attributes, the same read gives the same characters for both, because the literals move over untouched.

The difference shows when somebody edits the text. Suppose the sentence "Default is true" on the download setting has to be reworded. Under the present lines, changing it on IsOndemandDownloadEnabledAsString alone compiles cleanly, and IsOndemandDownloadEnabled goes on showing the old wording. With the shared constant there is a single place to change, and both properties show the new wording at once.

I considered dropping the description from one member of each pair. That would be shorter still, but anything that shows descriptions, a property grid for example, would lose the text for that member. The properties are public and I cannot assume that only one half of the pair is ever looked at, so both keep their attribute.

I also considered gathering all the constants in one block at the head of the class or in a separate holder type. That would put the wording far from the element name and the properties it explains, and a reader would have to jump back and forth to learn what a flag means. Keeping each constant directly above its pair means the text is still read together with the setting. A separate type would also force the constants to be more widely visible than they need to be.

The constants stay private. XmlSerializer works on public instance members, so a private constant adds nothing to the request body, and callers get no new name to depend on. The XmlElement names, such as is-node-in-subject and is-throttle-enabled, are not affected, and neither are the XmlIgnore markers on the typed side. The order of the attributes on each property carries no meaning here, so I leave it as it stands.

I limit this to the on/off settings whose wording is wrapped over several lines and repeated. Where a description is one short line, a constant would take more room than the repetition it removes, and the second copy is easy to spot and compare. The wrapped ones are where the embedded line breaks and padding make a mismatch both likely and hard to see, so that is where a single source pays for itself.

Naming follows the typed property with Description appended, so IsThrottleEnabled goes with IsThrottleEnabledDescription. The one risk I see is a clash with an inherited member of the same name. That is very unlikely given how specific these names are, and at worst the compiler would warn about hiding. Each constant gets a one-sentence summary that names the two properties it serves, so that nobody edits it while thinking of only one of them. The existing remarks on the string and typed properties talk about storage and serialization and remain true.

A test should read the DescriptionAttribute from both properties of each of the six pairs and check that the two are equal. It should also pin the full text for at least the three-line is-local-collection-enabled case, including its two line breaks and the spaces after them, since that is the easiest one to damage while moving literals. A serialization check that sets a couple of these flags and compares the resulting elements would confirm that the request body is unchanged, though nothing in this work touches what is written there.

@@ -31,13 +31,19 @@
 		public MailAddress From { get; set; }
 		
 		/// <summary>
+		/// Description shared by IsEnabledAsString and IsEnabled.
+		/// </summary>
+		private const string IsEnabledDescription =
+			"Specifies whether the AutoSupport daemon is enabled. When this setting is\r\n"+
+			"                     disabled, delivery of all AutoSupport messages is turned off.";
+
+		/// <summary>
 		/// This string is the only stored copy of the setting and the member the serializer reads
 		/// and writes, so whatever text it holds is what is sent, whether or not the typed property
 		/// below can convert it.
 		/// </summary>
 		[XmlElement("is-enabled")]
-		[Description("Specifies whether the AutoSupport daemon is enabled. When this setting is\r\n"
-		             +"                     disabled, delivery of all AutoSupport messages is turned off.")]
+		[Description(IsEnabledDescription)]
 		public string IsEnabledAsString { get; set; }
 
 		/// <summary>
@@ -46,8 +52,7 @@
 		/// drift apart.
 		/// </summary>
 		[XmlIgnore]
-		[Description("Specifies whether the AutoSupport daemon is enabled. When this setting is\r\n"
-		             +"                     disabled, delivery of all AutoSupport messages is turned off.")]
+		[Description(IsEnabledDescription)]
 		public bool? IsEnabled
 		{
 			get
@@ -76,20 +81,24 @@
 		}
 		
 		/// <summary>
+		/// Description shared by IsLocalCollectionEnabledAsString and IsLocalCollectionEnabled.
+		/// </summary>
+		private const string IsLocalCollectionEnabledDescription =
+			"Used to enable / disable collection of AutoSupport data when the AutoSupport\r\n"+
+			"                     daemon is disabled. When this setting is true, collection of AutoSupport data\r\n"+
+			"                     will still be done if is-enabled is false.";
+
+		/// <summary>
 		/// Follows the same string, typed and Specified pattern as is-enabled. Every optional
 		/// boolean down to is-throttle-enabled repeats it, changing only the element name and the
 		/// property names.
 		/// </summary>
 		[XmlElement("is-local-collection-enabled")]
-		[Description("Used to enable / disable collection of AutoSupport data when the AutoSupport\r\n"+
-		             "                     daemon is disabled. When this setting is true, collection of AutoSupport data\r\n"+
-		             "                     will still be done if is-enabled is false.")]
+		[Description(IsLocalCollectionEnabledDescription)]
 		public string IsLocalCollectionEnabledAsString { get; set; }
 
 		[XmlIgnore]
-		[Description("Used to enable / disable collection of AutoSupport data when the AutoSupport\r\n"
-		             +"                     daemon is disabled. When this setting is true, collection of AutoSupport data\r\n"
-		             +"                     will still be done if is-enabled is false.")]
+		[Description(IsLocalCollectionEnabledDescription)]
 		public bool? IsLocalCollectionEnabled
 		{
 			get
@@ -139,16 +148,21 @@
 		}
 		
 		/// <summary>
+		/// Description shared by IsNodeInSubjectAsString and IsNodeInSubject.
+		/// </summary>
+		private const string IsNodeInSubjectDescription =
+			"Specifies whether the filer's hostname should be part of an AutoSupport\r\n"+
+			"                     message's subject field.";
+
+		/// <summary>
 		/// Assigning the typed property rewrites this string. Callers that set both forms should
 		/// treat the later assignment as the one that wins.
 		/// </summary>
 		[XmlElement("is-node-in-subject")]
-		[Description("Specifies whether the filer's hostname should be part of an AutoSupport\r\n"+
-		             "                     message's subject field.")]
+		[Description(IsNodeInSubjectDescription)]
 		public string IsNodeInSubjectAsString { get; set; }
 
-		[Description("Specifies whether the filer's hostname should be part of an AutoSupport\r\n"
-		             +"                     message's subject field.")]
+		[Description(IsNodeInSubjectDescription)]
 		[XmlIgnore]
 		public bool? IsNodeInSubject
 		{
@@ -169,17 +183,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Description shared by IsOndemandDownloadEnabledAsString and IsOndemandDownloadEnabled.
+		/// </summary>
+		private const string IsOndemandDownloadEnabledDescription =
+			"Specifies whether the AutoSupport OnDemand Download feature is enabled. Default\r\n"+
+			"                     is true.";
+
 		/// <summary>
 		/// The class supplies no default of its own. Until something is assigned, this
 		/// auto-property stays null, whatever default the description mentions.
 		/// </summary>
 		[XmlElement("is-ondemand-download-enabled")]
-		[Description("Specifies whether the AutoSupport OnDemand Download feature is enabled. Default\r\n"+
-		             "                     is true.")]
+		[Description(IsOndemandDownloadEnabledDescription)]
 		public string IsOndemandDownloadEnabledAsString { get; set; }
 
-		[Description("Specifies whether the AutoSupport OnDemand Download feature is enabled. Default\r\n"
-		             +"                     is true.")]
+		[Description(IsOndemandDownloadEnabledDescription)]
 		[XmlIgnore]
 		public bool? IsOndemandDownloadEnabled
 		{
@@ -230,16 +249,21 @@
 		}
 		
 		/// <summary>
+		/// Description shared by IsOndemandRemoteDiagEnabledAsString and IsOndemandRemoteDiagEnabled.
+		/// </summary>
+		private const string IsOndemandRemoteDiagEnabledDescription =
+			"Specifies whether the AutoSupport OnDemand Remote Diagnostics feature is\r\n"+
+			"                     enabled. Default is true.";
+
+		/// <summary>
 		/// Another string-backed flag. Its typed view and Specified companion below are derived
 		/// from this string in the same way.
 		/// </summary>
 		[XmlElement("is-ondemand-remote-diag-enabled")]
-		[Description("Specifies whether the AutoSupport OnDemand Remote Diagnostics feature is\r\n"+
-		             "                     enabled. Default is true.")]
+		[Description(IsOndemandRemoteDiagEnabledDescription)]
 		public string IsOndemandRemoteDiagEnabledAsString { get; set; }
 
-		[Description("Specifies whether the AutoSupport OnDemand Remote Diagnostics feature is\r\n"
-		             +"                     enabled. Default is true.")]
+		[Description(IsOndemandRemoteDiagEnabledDescription)]
 		[XmlIgnore]
 		public bool? IsOndemandRemoteDiagEnabled
 		{
@@ -375,17 +399,22 @@
 		}
 		
 		/// <summary>
+		/// Description shared by IsThrottleEnabledAsString and IsThrottleEnabled.
+		/// </summary>
+		private const string IsThrottleEnabledDescription =
+			"Specifies whether to enable / disable throttling to prevent a potential\r\n"+
+			"                     avalanche of AutoSupport messages.";
+
+		/// <summary>
 		/// This is the last boolean in the class to use the string-backed pattern. The numeric
 		/// settings that follow reuse it with decimal, int and long in place of bool.
 		/// </summary>
 		[XmlElement("is-throttle-enabled")]
-		[Description("Specifies whether to enable / disable throttling to prevent a potential\r\n"+
-		             "                     avalanche of AutoSupport messages.")]
+		[Description(IsThrottleEnabledDescription)]
 		public string IsThrottleEnabledAsString { get; set; }
 
 		[XmlIgnore]
-		[Description("Specifies whether to enable / disable throttling to prevent a potential\r\n"
-		             +"                     avalanche of AutoSupport messages.")]
+		[Description(IsThrottleEnabledDescription)]
 		public bool? IsThrottleEnabled
 		{
 			get
